The send-to form radio button always forces its standard silver, white and lavender look when the control is created. A colour chosen for one button, in the designer or in code before the form appears, is silently replaced, so a form that needs a slightly different button cannot have one without working around the control. Let a form opt a single button out of this, from the designer or from code, so that its own values survive. Buttons that do not opt out must look exactly as today, and opting back in on a live button should restore the standard look.

The control sets its scheme twice. The constructor assigns it right after InitializeComponent, and OnCreateControl assigns all nine values again after the base call. The second pass is deliberate: the file's opening comment says it is there so the scheme survives values set between construction and handle creation. The summary on OnCreateControl says the same from the other side, that values set beforehand, including from designer code, are overwritten.

That makes the colour properties misleading on this class. They can be set in the designer like any other property, and the assignment does run, but it has no lasting effect. Take a form that constructs the button, sets ForeColor to Color.Navy and then shows it. The constructor leaves ForeColor at Color.Black, the form makes it Navy, and OnCreateControl puts it back to Black. The same happens to a DisabledColorDesaturateLevel of 100, which ends up at 200. Nothing tells the developer why.

The simplest remedy would be to drop the second pass and let the constructor supply defaults. I don't want that. Existing forms may well carry leftover colour assignments that the second pass hides today, and those buttons would change appearance without anyone asking. The default has to remain the forced scheme, with the other behaviour chosen per button.

I also considered working out which properties the caller has touched and preserving only those. That would mean comparing nine values with the scheme just before reapplying it, and any difference would count as intent, which is exactly what a leftover assignment looks like. Subclassing to override OnCreateControl again works but is heavy for one odd button. A single boolean, UseStandardScheme, defaulting to true, states the intent plainly and can be set both in the designer and in code.

With the option false, OnCreateControl calls the base and stops there. The constructor still applies the scheme unconditionally, since the option cannot have been changed that early. So the Navy button keeps Navy after creation, while BackColorBaseline is still Color.Silver and BackColorGlow still Color.Lavender from the constructor. A caller overrides only what it cares about and inherits the rest. With the option left at true, the same button ends at Black, as it does now.

Order of assignment matters, because designer code sets properties one after another and may well set the colours before the option. The setter therefore must not touch colours while the control is still being set up. Turning the option off only records the choice, and OnCreateControl reads it later, so colours first and option second gives the same result as the reverse. The backing field has an initialiser, so it is already true before any constructor body runs.

Turning the option back on needs a little more. If the control has not been created yet, OnCreateControl will still come and apply the scheme, so nothing is needed. If it has been created, that moment may be gone, and the property would read true while the button showed custom colours. So when the value changes to true and Created is set, the setter applies the scheme at once and invalidates the control. The base setters probably repaint by themselves, but I can't confirm that for all of them, and an extra Invalidate is harmless. Assigning the value it already has does nothing, so colours changed on a live button that never opted out are not reset by a redundant assignment.

The scheme would now be needed in three situations: construction, creation and opting back in. A third copy of nine assignments is not acceptable when the opening comment already warns that the two existing ones must be edited together. I turn the constructor's block into the body of a private ApplyStandardScheme method and call it from all three. The values and their order stay the same, and that warning about editing in step can go. The opening comment and the OnCreateControl summary both need rewording, since overwriting is no longer unconditional.

For the designer, the property carries a category, a description and DefaultValue(true). The last matters most: with it, the designer writes the option out only when it is false, so existing forms gain no extra line when they are next saved. The attributes come from System.ComponentModel, which the file already uses for IContainer, so no new import is needed. The only thing other code can notice is one additional public property.

A test should pin down four cases. A button with ForeColor set to Navy and the option untouched reads Black after creation. The same button with the option false reads Navy, with BackColorBaseline still Silver, and the result holds whichever of the two assignments comes first. A created button that opted out and is switched back to true reads Black immediately. Finally, setting true on a created button that already has true leaves a colour changed after creation alone. Creating the control in the test probably needs a visible parent form, because OnCreateControl does not run merely on construction.

@@ -1,8 +1,9 @@
 /*
  * A radio button with a silver, white and lavender colour scheme and a desaturated disabled look.
- * The same nine property assignments run in the constructor and again in OnCreateControl, so the
- * scheme survives any values set between construction and handle creation; the two blocks must be
- * edited together. A designer component container is created with the control and disposed with
+ * ApplyStandardScheme holds the scheme; it runs in the constructor and again in OnCreateControl, so
+ * the scheme survives any values set between construction and handle creation. A button that sets
+ * UseStandardScheme to false skips the second run and keeps its own values.
+ * A designer component container is created with the control and disposed with
  * it.
  */
 using System.ComponentModel;
@@ -15,11 +16,21 @@
     public class CfmSendtoFormRadioButton : VistaRadioButton
     {
         private IContainer components;
+        private bool useStandardScheme = true;
+
         public CfmSendtoFormRadioButton()
             : base()
         {
             InitializeComponent();
 
+            ApplyStandardScheme();
+        }
+
+        /// <summary>
+        /// Assigns every value of the standard scheme, replacing whatever is set on the instance.
+        /// </summary>
+        private void ApplyStandardScheme()
+        {
             this.BackColorBaseline = Color.Silver;
             this.BackColorOverlay = Color.White;
             this.BackColorOverlayPressed = Color.Thistle;
@@ -33,23 +44,44 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's settings after base creation; values set on the instance
-        /// beforehand, including from designer code, are overwritten.
+        /// Repeats the constructor's settings after base creation while UseStandardScheme is true;
+        /// values set on the instance beforehand, including from designer code, are then
+        /// overwritten. When it is false, those values are kept.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
-            this.BackColorBaseline = Color.Silver;
-            this.BackColorOverlay = Color.White;
-            this.BackColorOverlayPressed = Color.Thistle;
-            this.ForeColorPressed = Color.Black;
-            this.BackColorHighlight = Color.White;
-            this.BackColorGlow = Color.Lavender;
+            if (this.useStandardScheme)
+            {
+                ApplyStandardScheme();
+            }
+        }
 
-            this.ForeColor = Color.Black;
-            this.ForeColorDisabled = Color.Gray;
-            this.DisabledColorDesaturateLevel = 200;
+        /// <summary>
+        /// Whether the standard scheme is enforced when the control is created. Switching it back
+        /// on after creation restores the scheme at once; switching it off changes no colours.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Replaces the button's colours with the standard scheme when it is created.")]
+        public bool UseStandardScheme
+        {
+            get { return this.useStandardScheme; }
+            set
+            {
+                if (this.useStandardScheme == value)
+                {
+                    return;
+                }
+
+                this.useStandardScheme = value;
+                if (value && this.Created)
+                {
+                    ApplyStandardScheme();
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
